The track scene is built in one long method, and everything about the start line is pinned to the top of the circle. The sign and the spawn grid sit at fixed x and z with a fixed heading, and the waypoints always begin at angle 0. Any other scene that wants the same circuit from a different start has to copy the loops by hand and rework the coordinates. The benchmark scene already does this, starting its waypoints at 270°.

The managers, the circuit's waypoints and walls, the start sign and the race with its grid should each be buildable on their own, around any start angle. The track scenes themselves must come out exactly as they do today.

Today `Track(string name)` does most of its work inline, in order. It sets up the menu model when the scene is started fresh, then creates the managers (music, shaders, textures, quality, LOD, hit particles, camera groups), the camera and the ground. Next come the sign, the `AI_main_waypoints` children, the two rings of walls, the empty `Ships` object and the `Race` object with its five spawn children and ship and weapon prefabs. Last come the quality hookup and the resolution screens. The only real parameter of the circuit is implicit: the start line is waypoint 0, at angle 0, which is the point (0, y, 100) at the top of the circle.

That implicit start shows up as hard numbers in three places. The sign is at (20, 6, TrackRadius + 20). Each spawn is at (-6 - 8·(i/2), 1.5, TrackRadius ± 4) with `Quaternion.Euler(0f, 90f, 0f)`. Both are correct only because the tangent at angle 0 happens to be +x and the outward direction happens to be +z. The waypoint loop computes its angle as `360f * i / TrackWaypoints`, again from zero.

The program already needs the circuit from another start. The benchmark scene builds its own waypoints with `Child(waypoints, "WP" + i)` and `OnCircle(270f + 360f * i / TrackWaypoints, 1.5f)`, which is the same loop with an offset, typed out a second time. Anything else the benchmark wants from the track scene, such as a grid or a sign facing the right way at 270°, would need the coordinates worked out by hand again. None of these pieces can be reached on their own, because they are statements in the middle of `Track`.

I want the track scene split into builders that take the start angle and derive every position from it. The scene that every track name builds should then be those builders called with 0. Because `Scenes` is a partial class, private helpers are reachable from the benchmark file and any later scene builder without widening anything that tests or other code see.

The geometry needs two directions at an angle on the circle. The first is the way round: the clockwise tangent. `OnCircle` puts angle a at (R·sin a, y, R·cos a), so moving clockwise means the derivative (cos a, 0, −sin a). The second is outward from the centre, (sin a, 0, cos a). With those, a point "along units ahead and across units outward of the circle point at angle a" is `OnCircle(a, y) + ahead·along + outward·across`.

I make these three helpers public next to `OnCircle`, since tests already use `OnCircle` to locate things on the circuit and may want to locate the grid the same way. The heading that faces the way round is `Euler(0, a + 90, 0)`. That is the rotation the waypoints already use, and at a = 0 it gives the 90 the spawns use now.

The first thing to check is that angle 0 reproduces today's numbers exactly, not merely approximately, because tests compare positions with equality. `RaceTests` asserts that the respawn point equals `OnCircle(0f, 1.5f)`. `Mathf.Sin(0f)` is exactly 0 and `Mathf.Cos(0f)` exactly 1, so the tangent is (1, 0, −0) and the outward direction is (0, 0, 1).

Take spawn 3 as an example. Today it is at (−6 − 8·1, 1.5, 100 − 4) = (−14, 1.5, 96). With the new helper it is `BesideCircle(0, −14, −4, 1.5)`. The x component is 0 + 1·(−14) + 0·(−4) = −14. The z component is 100 + (−0)·(−14) + 1·(−4) = 96. So the result is the same (−14, 1.5, 96) and the rotation is still 90. The sign becomes `BesideCircle(0, 20, 20, 6)` = (20, 6, 120), which matches today's (20, 6, TrackRadius + 20).

The waypoint angle becomes `startDegrees + 360f * i / TrackWaypoints`. Adding 0f leaves each value unchanged, and at 270 it is the same expression the benchmark writes.

At a start of 270° the same calls put spawn 0 at about (−104, 1.5, −6). That point is 6 behind the start point (−100, 1.5, 0) along the tangent, which points toward +z there, and 4 further out along −x. The rotation is yaw 360, facing +z, which is the way round at that point of the circle. The walls do not depend on the start at all: they are a full ring of 36 segments at each radius. Their builder takes no angle and keeps its geometry as it is.

I considered a different way to do it: keep the inline code and only pull the waypoint loop out, since that is the duplicated part. That leaves the grid and the sign with hard-coded coordinates, so the next scene that wants a grid at another start hits the same wall. It also leaves `Track` as a list of unrelated blocks. I also considered rotating a whole parent object around the centre. The waypoints are direct children of `AI_main_waypoints` and the spawns of `Race`, whose child order is the grid order, and the rest of the program probably reads their world positions as they are. I would rather compute each position directly than depend on the host engine propagating parent transforms the way Unity does.

The managers block goes into its own builder that returns the `QualityManager`, because `RaceQuality(quality, cam)` still needs it after the race is built. The block's text, including the comment about the single shader group, moves unchanged.

The order of object creation in `Track` stays the same throughout. First come the managers, then camera and ground, then sign, waypoints and walls, then `Ships`, then `Race`. Tests that find objects by name, or that depend on the spawn order under `Race`, see the same scene.

The race builder keeps the five spawns, the per-ship `ShipPair` list from `Ships` and the two weapon prefabs, and returns the `Race`. `Track` no longer needs its own `race` local.

The comments move with the code they describe. The waypoint explanation (spoke from the centre to 30 beyond, layer 2) and the wall explanation (within the 10 units that count a waypoint reached) become summaries of their builders. The class summary gains a sentence saying the pieces take the start angle. `Track` itself keeps a short comment saying it lays the circuit from angle 0.

A test should pin that every track scene still has spawn i at exactly today's coordinates and rotation 90, and the sign at (20, 6, 120). It should also check the helpers against known points: the tangent at 270 is approximately (0, 0, 1), and `BesideCircle(90, 0, 9, 0)` lands about (109, 0, 0) on the outer edge of the lane. Benchmark scene adoption can follow separately; nothing here changes what the benchmark or any track builder calls today.

@@ -6,7 +6,9 @@
 /// A track scene (each TrackModel's trackLoadName): a flat ground, a circle of waypoints run
 /// clockwise from the start line (the first waypoint) between two walls, the race with its spawn
 /// points and ship prefabs, the managers, the main camera, and the HUD, quick menu and results
-/// screens that ResolutionManager instantiates.
+/// screens that ResolutionManager instantiates. The pieces (the managers, the circuit's waypoints and
+/// walls, the start sign and the race with its grid) are built separately, and those that depend on
+/// the start line take the angle it sits at, so another scene can lay the same circuit from another start.
 /// </summary>
 public static partial class Scenes
 {
@@ -25,74 +27,17 @@
             model.single.CurrentRaceName = name;
         }
 
-        var music = new GameObject("MusicManager").AddComponent<MusicManager>();
-        for (int i = 0; i < 20; i++) music.soundPool.Add(Clip("sound" + i, 1f));
-        // One shader group: the shaders the ground material has at each quality (ShaderSwitcher swaps them).
-        new GameObject("ShadersManager").AddComponent<ShadersManager>().shaderGroups = new[] {
-            new ShadersManager.ShaderGroup { lowQualityShaderName = "Mobile/Unlit (Supports Lightmap)", mediumQualityShaderName = "Mobile/Unlit (Supports Lightmap)", highQualityShaderName = "Mobile/Diffuse" } };
-        new GameObject("TextureManager").AddComponent<TextureManager>();
-        var quality = new GameObject("QualityManager").AddComponent<QualityManager>();
-        quality.highQlPrefabs = quality.lowQlPrefabs = new GameObject[0];
-        new GameObject("LodManager").AddComponent<LodManager>();
-        var hits = new GameObject("ParticlesManager").AddComponent<ParticlesManager>();
-        hits.machingunParticle = Effect("GunHit");
-        hits.rocketParticle = Effect("RocketHit");
-        hits.rocketSmallParticle = Effect("RocketSmallHit");
-        new GameObject("CameraManager").AddComponent<CameraManager>().ProcessGroups = new CameraManager.ProcessGroup[0];
+        QualityManager quality = TrackManagers();
 
         GameObject cam = RaceCamera();
         Ground();
-        // A sign beside the start line that keeps facing the camera.
-        GameObject sign = new GameObject("Sign");
-        sign.transform.position = new Vector3(20f, 6f, TrackRadius + 20f);
-        sign.AddComponent<Renderer>();
-        sign.AddComponent<Billboard>();
-
-        // Waypoint i sits on the circle; its trigger is a spoke from the centre to 30 beyond the
-        // circle, so every ship that goes round crosses it. Layer 2 keeps raycasts off it.
-        GameObject waypoints = new GameObject("AI_main_waypoints");
-        for (int i = 0; i < TrackWaypoints; i++)
-        {
-            float a = 360f * i / TrackWaypoints;
-            GameObject w = Child(waypoints, "WP" + i);
-            w.layer = 2;
-            w.transform.position = OnCircle(a, 1.5f);
-            w.transform.rotation = Quaternion.Euler(0f, a + 90f, 0f);
-            var spoke = w.AddComponent<BoxCollider>();
-            spoke.isTrigger = true;
-            spoke.size = new Vector3(TrackRadius + 30f, 20f, 4f);
-            spoke.center = new Vector3((TrackRadius - 30f) / 2f, 0f, 0f);
-            w.AddComponent<WaypointTrigger>();
-        }
-
-        // Walls tagged "Track" along both edges of the circuit, close enough either side of the
-        // circle that a ship anywhere between them passes within the 10 units that count a waypoint reached.
-        GameObject walls = new GameObject("Walls");
-        foreach (float radius in new[] { TrackRadius - TrackHalfWidth, TrackRadius + TrackHalfWidth })
-            for (int i = 0; i < 36; i++)
-            {
-                GameObject wall = Child(walls, "Wall");
-                wall.tag = "Track";
-                wall.transform.position = OnCircle(10f * i, 0f) * (radius / TrackRadius) + Vector3.up * 3f;
-                wall.transform.rotation = Quaternion.Euler(0f, 10f * i, 0f);
-                wall.AddComponent<BoxCollider>().size = new Vector3(radius * 0.18f, 6f, 1f);
-            }
+        // The circuit from its start line at the top of the circle (angle 0): sign, waypoints and walls.
+        StartSign(0f);
+        CircuitWaypoints(0f);
+        CircuitWalls();
 
         new GameObject("Ships");
-        GameObject raceObject = new GameObject("Race");
-        raceObject.AddComponent<AudioSource>();
-        // Spawn points behind the start line, in two rows; child order is the grid order.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject spawn = Child(raceObject, "Spawn" + i);
-            spawn.transform.position = new Vector3(-6f - 8f * (i / 2), 1.5f, TrackRadius + (i % 2 == 0 ? 4f : -4f));
-            spawn.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        }
-        Race race = raceObject.AddComponent<Race>();
-        var pairs = new List<Race.ShipPair>();
-        foreach (string ship in Ships) pairs.Add(new Race.ShipPair { shipName = ship, shipPrefab = ShipPrefab(ship) });
-        race.shipPrefabs = pairs.ToArray();
-        race.weaponsPrefabs = new[] { WeaponPrefab("Rockets", true), WeaponPrefab("Gun", false) };
+        StartGridRace(0f);
         RaceQuality(quality, cam);
 
         var resolution = new GameObject("ResolutionManager").AddComponent<ResolutionManager>();
@@ -108,6 +53,27 @@
     {
         float r = degrees * Mathf.Deg2Rad;
         return new Vector3(TrackRadius * Mathf.Sin(r), y, TrackRadius * Mathf.Cos(r));
+    }
+
+    /// <summary>The way round the circuit at the given angle: the clockwise tangent of the circle.</summary>
+    public static Vector3 CircleAhead(float degrees)
+    {
+        float r = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(r), 0f, -Mathf.Sin(r));
+    }
+
+    /// <summary>Out from the centre of the circle at the given angle.</summary>
+    public static Vector3 CircleOutward(float degrees)
+    {
+        float r = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(r), 0f, Mathf.Cos(r));
+    }
+
+    /// <summary>A point beside the circle: from the point at the given angle, along units ahead on
+    /// the tangent (behind if negative) and across units outward (inward if negative), at height y.</summary>
+    public static Vector3 BesideCircle(float degrees, float along, float across, float y)
+    {
+        return OnCircle(degrees, y) + CircleAhead(degrees) * along + CircleOutward(degrees) * across;
     }
 
     private static GameObject Child(GameObject parent, string name) { return Node(parent.transform, name); }
@@ -472,6 +438,27 @@
 
 public static partial class Scenes
 {
+    /// <summary>The managers of a race scene: music with its sound pool, shaders, textures, quality
+    /// (with no quality prefabs), LOD, hit particles and camera groups. Returns the QualityManager.</summary>
+    private static QualityManager TrackManagers()
+    {
+        var music = new GameObject("MusicManager").AddComponent<MusicManager>();
+        for (int i = 0; i < 20; i++) music.soundPool.Add(Clip("sound" + i, 1f));
+        // One shader group: the shaders the ground material has at each quality (ShaderSwitcher swaps them).
+        new GameObject("ShadersManager").AddComponent<ShadersManager>().shaderGroups = new[] {
+            new ShadersManager.ShaderGroup { lowQualityShaderName = "Mobile/Unlit (Supports Lightmap)", mediumQualityShaderName = "Mobile/Unlit (Supports Lightmap)", highQualityShaderName = "Mobile/Diffuse" } };
+        new GameObject("TextureManager").AddComponent<TextureManager>();
+        var quality = new GameObject("QualityManager").AddComponent<QualityManager>();
+        quality.highQlPrefabs = quality.lowQlPrefabs = new GameObject[0];
+        new GameObject("LodManager").AddComponent<LodManager>();
+        var hits = new GameObject("ParticlesManager").AddComponent<ParticlesManager>();
+        hits.machingunParticle = Effect("GunHit");
+        hits.rocketParticle = Effect("RocketHit");
+        hits.rocketSmallParticle = Effect("RocketSmallHit");
+        new GameObject("CameraManager").AddComponent<CameraManager>().ProcessGroups = new CameraManager.ProcessGroup[0];
+        return quality;
+    }
+
     /// <summary>The main camera of a race, with CameraControl and its two audio children.</summary>
     private static GameObject RaceCamera()
     {
@@ -492,4 +479,74 @@
         box.size = new Vector3(1000f, 2f, 1000f);
         box.center = new Vector3(0f, -1f, 0f);
     }
+
+    /// <summary>A sign beside the start line at the given angle, 20 ahead of it and 20 outside the
+    /// circle, that keeps facing the camera.</summary>
+    private static GameObject StartSign(float startDegrees)
+    {
+        GameObject sign = new GameObject("Sign");
+        sign.transform.position = BesideCircle(startDegrees, 20f, 20f, 6f);
+        sign.AddComponent<Renderer>();
+        sign.AddComponent<Billboard>();
+        return sign;
+    }
+
+    /// <summary>The AI waypoints, WP0 (the start line) at the given angle and the rest clockwise from
+    /// it. Waypoint i sits on the circle; its trigger is a spoke from the centre to 30 beyond the
+    /// circle, so every ship that goes round crosses it. Layer 2 keeps raycasts off it.</summary>
+    private static GameObject CircuitWaypoints(float startDegrees)
+    {
+        GameObject waypoints = new GameObject("AI_main_waypoints");
+        for (int i = 0; i < TrackWaypoints; i++)
+        {
+            float a = startDegrees + 360f * i / TrackWaypoints;
+            GameObject w = Child(waypoints, "WP" + i);
+            w.layer = 2;
+            w.transform.position = OnCircle(a, 1.5f);
+            w.transform.rotation = Quaternion.Euler(0f, a + 90f, 0f);
+            var spoke = w.AddComponent<BoxCollider>();
+            spoke.isTrigger = true;
+            spoke.size = new Vector3(TrackRadius + 30f, 20f, 4f);
+            spoke.center = new Vector3((TrackRadius - 30f) / 2f, 0f, 0f);
+            w.AddComponent<WaypointTrigger>();
+        }
+        return waypoints;
+    }
+
+    /// <summary>Walls tagged "Track" along both edges of the circuit, close enough either side of the
+    /// circle that a ship anywhere between them passes within the 10 units that count a waypoint reached.</summary>
+    private static GameObject CircuitWalls()
+    {
+        GameObject walls = new GameObject("Walls");
+        foreach (float radius in new[] { TrackRadius - TrackHalfWidth, TrackRadius + TrackHalfWidth })
+            for (int i = 0; i < 36; i++)
+            {
+                GameObject wall = Child(walls, "Wall");
+                wall.tag = "Track";
+                wall.transform.position = OnCircle(10f * i, 0f) * (radius / TrackRadius) + Vector3.up * 3f;
+                wall.transform.rotation = Quaternion.Euler(0f, 10f * i, 0f);
+                wall.AddComponent<BoxCollider>().size = new Vector3(radius * 0.18f, 6f, 1f);
+            }
+        return walls;
+    }
+
+    /// <summary>The race: its audio, the spawn points behind the start line at the given angle in two
+    /// rows facing the way round (child order is the grid order), every ship's prefab and the weapons.</summary>
+    private static Race StartGridRace(float startDegrees)
+    {
+        GameObject raceObject = new GameObject("Race");
+        raceObject.AddComponent<AudioSource>();
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject spawn = Child(raceObject, "Spawn" + i);
+            spawn.transform.position = BesideCircle(startDegrees, -6f - 8f * (i / 2), i % 2 == 0 ? 4f : -4f, 1.5f);
+            spawn.transform.rotation = Quaternion.Euler(0f, startDegrees + 90f, 0f);
+        }
+        Race race = raceObject.AddComponent<Race>();
+        var pairs = new List<Race.ShipPair>();
+        foreach (string ship in Ships) pairs.Add(new Race.ShipPair { shipName = ship, shipPrefab = ShipPrefab(ship) });
+        race.shipPrefabs = pairs.ToArray();
+        race.weaponsPrefabs = new[] { WeaponPrefab("Rockets", true), WeaponPrefab("Gun", false) };
+        return race;
+    }
 }
